The visitor can step through several result sets, but its column schema always describes the first one. After moving to a second result set with different columns, callers still get the first set's names, types and column count, so any mapping built on that schema is wrong.

The schema should follow the result set being read, for synchronous and asynchronous moves alike. Callers should also be able to see which result set they are on and look up the schema of any set already reached, even after disposal. When no sets remain, the last schema stays. A set whose columns cannot be described should fail on arrival, as the first does at construction.

The visitor builds its column schema in the constructor, by assigning the result of CreateColumnSchema to _columnSchema, and the field is readonly. GetColumnSchema just returns that field. NextResult and NextResultAsync pass straight through to the reader and touch nothing else. So the reader moves on and the schema does not, and the comment in the constructor says as much. The cause is the ownership of that one field: it is treated as a fact about the visitor, when it is really a fact about the result set the reader is on.

FieldCount makes the inconsistency easy to see, because it is read live from the reader. Take a command that returns Id (int), Name (string) and Total (decimal) first, and then Code (string) and Count (long). After NextResult returns true, FieldCount gives 2, while GetColumnSchema still gives three entries with Id as an int at position 0. A caller that reads ordinal 0 as an int gets a string, and one that loops over the schema asks for ordinal 2, which does not exist.

With the new behaviour the same sequence gives two entries, Code at 0 and Count at 1, and ResultSetIndex moves from 0 to 1. GetColumnSchema(0) still returns the three original columns, and GetColumnSchema(2) throws ArgumentOutOfRangeException, because nothing has reached a third result set. A command with a single result set sees no difference: the index is 0 and the schema is the one built at construction.

The first design question is whether to rebuild on arrival or only when somebody asks. Waiting saves a little work for callers who never look at the schema, but it needs an open reader at the moment of asking. Today the schema is a plain field and can be read after disposal, and a deferred build would lose that for any result set nobody had asked about. The Oracle and PostgreSql visitors also override Dispose and DisposeAsync, so I cannot count on a base disposal step to build a pending schema in time. Building on arrival avoids all of this, and it keeps the protected field correct for derived classes that read it directly.

Building on arrival has one cost I accept knowingly. If the provider cannot describe a column of a later result set, the exception now comes out of NextResult or NextResultAsync, where today the move succeeds and the stale schema hides the problem. That is how the first result set already behaves, since its schema is built in the constructor. After such a failure the reader has moved but the visitor has not recorded the new set, so the index is behind and the caller should dispose the visitor. I say so in the comment on the refresh method.

When NextResult returns false there is no new result set to describe. I leave the schema and the index on the last set reached, and do not clear them. A loop that ends on false and then looks at the schema gets something meaningful, and a caller with one result set who calls NextResult once to finish still gets the schema it gets today. FieldCount stays live and may differ from the schema at that point, depending on the provider, so its comment should say that.

Keeping the earlier schemas takes a private list with one entry per result set reached. The alternative is to tell callers to hold on to each list themselves, which works only if they know in advance that they will need it. The entries are small compared with the rows they describe, though a command that returns a very large number of result sets does keep one list for each. The index then needs no counter of its own, because it is the number of recorded schemas minus one, so the two cannot drift apart.

Each move assigns a new list and never clears and refills the old one. A caller may still hold the list it took from the first result set, and refilling it would change that list under its hands. It also means the recorded entries stay valid. The same requirement falls on overrides of CreateColumnSchema: an override that returned one shared list every time would spoil the history, so the method's comment needs to ask for a new list on each call.

For compatibility, _columnSchema keeps its name, type and protected access and only loses readonly. Code in the DB2, ODBC, Oracle and SqlServer visitors that reads it keeps compiling. GetColumnSchema without arguments keeps its signature, and the lookup by index is an overload beside it. I leave the interface alone, so the index and the overload are available through the class and its derived types only.

The constructor order matters now as well. CreateColumnSchema runs before ContextOptions is assigned, so an override sees null there. Once the same method also runs for later result sets, it would see null for the first and the real options for the rest, which is a trap for anyone who writes an override. Assigning ContextOptions first gives every call the same view. The call is still virtual and still runs before a derived constructor body, so the comment there has to keep that warning.

NextResultAsync has to become an async method, because the schema can be built only once the move has completed. Today it hands back the reader's task directly, so it adds no continuation of its own. I use ConfigureAwait(false) on the await so that a caller that blocks on the returned task under a synchronization context does not start to hang because of this continuation. If a provider throws directly from the call, the exception now arrives through the task, which is the same thing to a caller who awaits it. Cancellation passes through as before.

Two routes can still bypass the refresh. ReadData hands out the raw reader, and a caller who calls NextResult on that object moves it without the visitor knowing. I cannot detect this reliably, so it belongs in the comment. The other is a derived visitor that overrides NextResult without calling the base. Whether one of the provider visitors does so still has to be checked. For that case the refresh step is protected, so such an override can call it after a successful move.

Tests should use a reader with two result sets of different shape, such as a DataTableReader over two tables, behind a small derived visitor. They should pin that names, types and count follow each move, through both the synchronous and the asynchronous method, that a list taken before the move is unchanged after it, and that a final false leaves the schema and index where they were. One case should dispose the visitor and then read both schemas by index.

Further cases are worth pinning at the edges. Index -1 and an index equal to the number of sets reached should both throw, and a command without any columns should give an empty schema at index 0. An override of CreateColumnSchema that looks at ContextOptions should find it set on the first call as well as on the second. Finally, an override that throws on its second call should make NextResult throw while GetColumnSchema still returns the first schema, since the assignment happens only after the new list exists.

@@ -1,7 +1,9 @@
 /*
  * Wraps a command and its open data reader so callers can step through rows and result sets, then
- * read output parameters. Non-Input parameters are captured at construction, and the column schema
- * is built once from the reader's first result set. Dispose closes the reader first, then copies
+ * read output parameters. Non-Input parameters are captured at construction. The column schema is
+ * built for the first result set at construction, and again each time NextResult or NextResultAsync
+ * reaches another one. The schemas of all result sets reached stay available by index, also after
+ * disposal. Dispose closes the reader first, then copies
  * output values from the command's parameters into the caller's parameter objects, then disposes
  * reader and command. GetOutputParameters reads live values until disposal and the captured ones
  * afterwards.
@@ -11,11 +13,28 @@
 
 namespace RalmeLia.Data;
 
+/// <summary>
+/// Starts on the first result set. Callers read its rows with MoveNext and go on to the following
+/// result set with NextResult, until that returns false. GetColumnSchema and ResultSetIndex follow
+/// each successful move.
+/// </summary>
 public abstract class AdoDbDataVisitor : IAdoDbDataVisitor, IDisposable
 {
     protected readonly DbCommand _command;
     protected readonly DbDataReader _reader;
-    protected readonly IList<DbColumnInfo> _columnSchema;
+
+    /// <summary>
+    /// Describes the result set the visitor is on. Moving to another result set assigns a new list
+    /// and leaves the old one as it was, so a list that a caller already holds keeps describing the
+    /// result set it was taken from.
+    /// </summary>
+    protected IList<DbColumnInfo> _columnSchema;
+
+    /// <summary>
+    /// One schema per result set reached so far, in the order the reader returned them. The last
+    /// entry belongs to the result set the visitor is on.
+    /// </summary>
+    private readonly List<IList<DbColumnInfo>> _visitedSchemas = new List<IList<DbColumnInfo>>();
 
     /// <summary>
     /// Holds only non-Input parameters. It is an empty list when parameters is null, which lets
@@ -24,6 +43,17 @@
     protected readonly List<IAdoDbParameter> _outputParameters;
     protected bool _isDisposed;
 
+    /// <summary>
+    /// Zero-based position of the result set that GetColumnSchema describes. It starts at 0, also
+    /// for a command that returns no columns, and goes up by one with each further result set
+    /// reached. It stays on the last one when there are no more.
+    /// </summary>
+    public int ResultSetIndex => _visitedSchemas.Count - 1;
+
+    /// <summary>
+    /// Read live from the reader. Once NextResult has returned false it may differ from the number
+    /// of columns in GetColumnSchema, which stays on the last result set reached.
+    /// </summary>
     public int FieldCount => _reader.FieldCount;
 
     public bool HasRows => _reader.HasRows;
@@ -48,13 +78,22 @@
             _outputParameters = parameters.Where(m => m.Direction != ParameterDirection.Input).ToList();
         }
 
-        // This virtual call runs during construction, before ContextOptions is assigned, so an
-        // override sees ContextOptions as null. The schema is not rebuilt after NextResult.
+        // Assigned before the schema is built, so that CreateColumnSchema sees the same options for
+        // the first result set as for later ones.
+        ContextOptions = contextOptions;
+        
+        // This virtual call runs during construction, so an override sees the fields set above but
+        // nothing that a derived constructor assigns. Later result sets go through
+        // RefreshColumnSchema.
         _columnSchema = CreateColumnSchema();
-        
-        ContextOptions = contextOptions;
-    }
-
+        _visitedSchemas.Add(_columnSchema);
+    }
+
+    /// <summary>
+    /// Describes the columns of the result set the reader is on. It is called once during
+    /// construction and once for each further result set, so an override must return a new list
+    /// every time and must not reuse one from an earlier call.
+    /// </summary>
     protected virtual IList<DbColumnInfo> CreateColumnSchema()
     {
         var ret = new List<DbColumnInfo>();
@@ -71,9 +110,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the underlying reader. Calling NextResult on it directly bypasses the visitor: the
+    /// column schema and ResultSetIndex then stay on the result set the visitor last reached.
+    /// </summary>
     public virtual IDataReader ReadData() => _reader;
 
+    /// <summary>
+    /// Returns the schema of the result set the visitor is on. Once NextResult has returned false,
+    /// and after disposal, this is the schema of the last result set reached.
+    /// </summary>
     public IList<DbColumnInfo> GetColumnSchema() => _columnSchema;
+
+    /// <summary>
+    /// Returns the schema of a result set that has already been reached, including the current one.
+    /// It does not move the reader and also works after disposal.
+    /// </summary>
+    /// <param name="resultSetIndex">Zero-based position, from 0 up to ResultSetIndex.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or belongs to a result set that has not been reached.
+    /// </exception>
+    public IList<DbColumnInfo> GetColumnSchema(int resultSetIndex)
+    {
+        if (resultSetIndex < 0 || resultSetIndex >= _visitedSchemas.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resultSetIndex),
+                resultSetIndex,
+                "Only result sets that have already been reached have a column schema.");
+        }
+
+        return _visitedSchemas[resultSetIndex];
+    }
 
    
     public virtual bool MoveNext()
@@ -95,14 +163,45 @@
         return _reader.ReadAsync(cancellationToken);
     }
     
+    /// <summary>
+    /// Moves to the next result set and builds its column schema. When there is none, it returns
+    /// false and the schema and ResultSetIndex stay as they are.
+    /// </summary>
     public virtual bool NextResult()
     {
-        return _reader.NextResult();
-    }
-
-    public virtual Task<bool> NextResultAsync(CancellationToken cancellationToken = default)
-    {
-        return _reader.NextResultAsync(cancellationToken);
+        if (!_reader.NextResult()) return false;
+
+        RefreshColumnSchema();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as NextResult, with the move itself made asynchronously.
+    /// </summary>
+    public virtual async Task<bool> NextResultAsync(CancellationToken cancellationToken = default)
+    {
+        // The schema can only be built once the move has completed. The continuation does not need
+        // the caller's context, so a caller that blocks on the task is not held up by it.
+        var hasResult = await _reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
+        if (!hasResult) return false;
+
+        RefreshColumnSchema();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records the schema of a result set the reader has just moved to. An override of NextResult
+    /// or NextResultAsync that does not call the base method must call this once after each
+    /// successful move. If the schema cannot be built, the exception reaches the caller and the
+    /// previous schema stays in place although the reader has moved, so the visitor should then be
+    /// disposed.
+    /// </summary>
+    protected void RefreshColumnSchema()
+    {
+        _columnSchema = CreateColumnSchema();
+        _visitedSchemas.Add(_columnSchema);
     }
     
     /// <summary>
